Resetting the filter grid cell throws away more than the cell's own look. It swaps the parent grid's whole filter grid settings object for a default one, so header styling the user has set is lost too. The cell itself also goes on holding the discarded object until it is next clicked.

A reset should return only the cell's background and border brush to their defaults and leave every other filter grid setting as the user left it. Afterwards the cell should refer to the settings the grid really uses, so later changes are not lost.

ResetSettings is a single assignment today: it puts a new FilterGridSettings on the parent's grid. The summary above it already admits the two consequences. Header styling edited through rsFilterGrid lives in the same object and disappears with it, and the fields of this class keep pointing at the old object until the next click. Neither is what someone resetting a cell expects, because the cell registers just two names, Background and CellBorderBrush.

The cause is that the reset works on the wrong unit. The settings object is shared between the header and the cell, while the cell owns only a pair of properties on it. Replacing the container is a quick way to get defaults for the pair, but it gets defaults for everything else as well. The stale fields follow from the same shortcut: the method assigns to the grid and never touches settings or tunedProperties.

Take a grid whose settings object S has a blue Background, a red CellBorderBrush and some header brush in green. Under the present line the grid ends up with a new object D in which all three are defaults, and the cell's settings field still holds whatever it held before, probably S. Under the new code the grid still has S, its Background and CellBorderBrush equal those of a fresh FilterGridSettings, the green header brush is untouched, and the cell's settings field is S.

A second case shows the binding problem on its own. Say the cell is constructed with S1, and something else later gives the grid S2. A reset today installs D while the cell still holds S1, an object two steps out of date. With the new code the reset first binds to S2, writes the two defaults there, and leaves settings and tunedProperties describing S2. That is why the reset asks the grid for its current object and does not trust the field.

I could instead build a fresh object and copy everything except the cell's two properties across from the old one. That keeps the header's look, but it still changes the identity of the shared object, so any other control holding a reference to it would be left with a detached copy. It would also mean copying properties this class knows nothing about. Writing two values in place is smaller and keeps every holder of the object in step.

For the write itself I use property descriptors, since the class already collects them for the settings object and the names are already strings. PropertyDescriptor.ResetValue looks tempting, but it depends on default metadata on the properties, and I have no grounds to assume that exists. Reading the value from a new FilterGridSettings gives exactly the default that today's reset gives for those two properties, whatever it is, including null.

The reset must cover the same properties the cell registers, so the pair should be written down once. Both constructors currently add the two literals separately; I move them to a static cellPropertyNames array and let each constructor add that range to its list. The list contents and their order stay Background, then CellBorderBrush. The reset walks the static array and not tunedPropertiesNames, so it keeps to the cell's own pair even if the instance list is altered later.

Binding also happens in two places already: the constructor that takes ASettings, and the mouse-down handler. Each sets the descriptors and the settings reference side by side, and the reset would be a third copy. A small BindSettings method takes the object and assigns both fields, so they cannot drift apart. In the handler it sits after tunedPropertiesValues.Clear(), where the two assignments are now. The program builds these cells with FGrid.FilterGridSettings passed to the constructor, and that signature and its effect do not change.

One thing I want to keep is the assignment to the grid's FilterGridSettings property. The setter may be what makes the grid redraw; I cannot rule that out from here, so the reset hands the same object back at the end. If the setter ignores an equal reference, the grid should still pick up the new values the way it does for ordinary edits, which probably write into the same object, but that is worth checking on a running grid.

There are two small edge cases. If the grid has no settings object at all, today's reset gives it a default one; falling back to a new FilterGridSettings before binding preserves that, because the object is then handed to the grid. If a name has no matching property, the descriptor lookup returns null and the loop passes over it, so a mismatch in one name does not stop the other from being reset.

I leave tunedPropertiesValues alone in the reset. The click handler clears it before each new edit, and the form may rely on what it holds while it is open, so emptying it from the reset could upset a form that is still showing. The comments do need care: the field summary and the constructor remark both say only a click binds the object later, and that is no longer the whole story. The file header should mention the narrower reset as well.

A test should put distinct brushes on Background, CellBorderBrush and at least one header property, call ResetSettings, and check that the first two match a new FilterGridSettings while the header one is unchanged. It should also assert that the grid's settings object is the same reference as before and that the cell's settings refer to it. A variant should replace the grid's object after the cell is constructed and then reset, to pin down the rebinding. It is also worth confirming that the header does not use Background for its own look, since that property still goes back to its default.

@@ -4,7 +4,8 @@
  * the header control edits. Constructors set two keys to true in the dictionary from
  * TuneGridUserControl.GridControlsProperties and register a fixed pair of property names. The
  * mouse-down handler points settings and descriptors at the parent's current object, clears old
- * values and shows the form.
+ * values and shows the form. A reset puts only that pair of properties back to their defaults; the
+ * rest of the shared object, header styling included, is left alone.
  */
 namespace SydeMex.CyriTia.Web.Forms
 {
@@ -18,8 +19,18 @@
     public partial class rsFilterGridCell : UserControl, IGridControl
     {
         /// <summary>
-        /// Descriptors of the object in settings. They stay null until the ASettings constructor or
-        /// a click assigns them.
+        /// The properties of FilterGridSettings that belong to the cell. Only the border name
+        /// carries the Cell prefix; the background name is used as it is.
+        /// </summary>
+        private static readonly string[] cellPropertyNames = new string[]
+        {
+            "Background",
+            "CellBorderBrush"
+        };
+
+        /// <summary>
+        /// Descriptors of the object in settings. They stay null until the ASettings constructor,
+        /// a click or a reset assigns them.
         /// </summary>
         private PropertyDescriptorCollection tunedProperties;
         private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
@@ -37,15 +48,11 @@
             activeProperties["Background"] = true;
             activeProperties["BorderBrush"] = true;
 
-            tunedPropertiesNames.Add("Background");
-            // Only the border name carries the Cell prefix; the background name is used as it is.
-            tunedPropertiesNames.Add("CellBorderBrush");
-
-            settings = ASettings;
+            tunedPropertiesNames.AddRange(cellPropertyNames);
 
             // This constructor binds settings and descriptors at once; the parameterless one waits
-            // for the first click.
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+            // for the first click or reset.
+            BindSettings(ASettings);
         }
 
         public rsFilterGridCell()
@@ -56,8 +63,7 @@
             activeProperties["Background"] = true;
             activeProperties["BorderBrush"] = true;
 
-            tunedPropertiesNames.Add("Background");
-            tunedPropertiesNames.Add("CellBorderBrush");
+            tunedPropertiesNames.AddRange(cellPropertyNames);
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -67,9 +73,7 @@
             // Drops values left from an earlier edit before the form is built up again.
             tunedPropertiesValues.Clear();
 
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings);
-            
-            settings = ((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings;
+            BindSettings(((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings);
 
             // Shows only the border brush panel. The event is not marked handled, so the click
             // still routes to parent elements.
@@ -152,13 +156,40 @@
         }
 
         /// <summary>
-        /// Replaces the whole FilterGridSettings object with a default one. This also discards any
-        /// header styling edited through rsFilterGrid, and the fields here keep the old object
-        /// until the next click.
+        /// Puts the cell's own properties back to the values of a new FilterGridSettings. The
+        /// parent's object stays in place, so header styling edited through rsFilterGrid is kept,
+        /// and the fields here refer to that object afterwards.
         /// </summary>
         public void ResetSettings()
         {
-            ((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings = new FilterGridSettings();
+            RiaOLAPControl grid = (RiaOLAPControl)this.GetParentForm().FGrid;
+            FilterGridSettings defaults = new FilterGridSettings();
+            FilterGridSettings current = grid.FilterGridSettings ?? new FilterGridSettings();
+
+            // The grid may hold another object than the one bound last.
+            BindSettings(current);
+
+            foreach (string name in cellPropertyNames)
+            {
+                PropertyDescriptor property = tunedProperties[name];
+
+                if (property != null)
+                {
+                    property.SetValue(current, property.GetValue(defaults));
+                }
+            }
+
+            // Goes through the setter even for the same object, in case the grid reacts there.
+            grid.FilterGridSettings = current;
+        }
+
+        /// <summary>
+        /// Points settings and its descriptors at the same object.
+        /// </summary>
+        private void BindSettings(object ASettings)
+        {
+            settings = ASettings;
+            tunedProperties = TypeDescriptor.GetProperties(ASettings);
         }
     }
 }
